Generate claims that a bad template or size is rejected before any random draw. In practice several lists it draws from are never checked: occupations, secrets, alibi places, and whether any list is missing at all. A weapon or location count of zero is not checked either. Those cases fail halfway through generation with unrelated exceptions. Blank motives, blank relations and badly formed weapons also get through. They produce a case where the correct motive is not a valid answer, or where the closing summary crashes. All of these should be refused up front as invalid arguments.

Validate is supposed to be the single gate in front of Generate. Its summary says it throws ArgumentException at the first failed rule, before any random draw, so that a bad template or size never consumes the seed. The rules it has cover suspect count, redundancy, enough weapons and location names, enough relations and motives, enough alibi clue patterns, confirm clues per weapon, names, the death window, red herring patterns and location clue patterns. That list does not match everything Generate actually draws from, so the promise in the summary is broken.

The clearest gap is alibi places. Generate samples Math.Min(template.AlibiPlaces.Count, size.SuspectCount) places and then indexes them with i % alibiPlaces.Count. With an empty AlibiPlaces the sample is empty and the first suspect hits a modulo by zero. For a default size of four suspects, that means a DivideByZeroException. By then the rng has already drawn the names and the victim's occupation, which is exactly what Validate is meant to prevent. The comment beside that line talks about reuse when places are fewer than suspects, but nothing guarantees there is at least one.

Occupations and secrets have the same problem in a milder form. The victim and every suspect call rng.Pick(template.Occupations), and every suspect calls rng.Pick(template.Secrets). Neither list is checked. An empty list probably makes Pick throw something other than ArgumentException, again in the middle of a draw. The size side has a matching hole. WeaponCount and LocationCount are only checked against the template's upper bound, never against a lower bound. A WeaponCount of 0 passes Validate, sampling returns an empty list, and rng.Pick(weaponTemplates) has nothing to choose from. LocationCount of 0 fails the same way at rng.Pick(locations).

Missing lists are a related gap. Validate already treats RedHerringClues and LocationClues as possibly null: it tests them with == null before reading Count. Every other list is dereferenced directly: Weapons, LocationNames, Relations, Motives, AlibiClues, FirstNames, LastNames, and each weapon's ConfirmClues. A template that leaves one of them unset therefore gets a NullReferenceException from Validate itself instead of a readable ArgumentException. The file is inconsistent with its own handling, and I want every list Generate touches treated the same way.

The second group of problems does not crash Generate at all. It produces a case that the rest of the file cannot handle properly. MotiveOptions filters out null and empty motives, and IsValid requires the accusation's motive to be in MotiveOptions. Suppose the template's Motives contains an empty string and that entry lands on the killer. Then the killer's motive is empty and missing from the options. Any accusation carrying the right motive fails IsValid, and since the game side checks IsValid before accepting an accusation, nobody can ever submit the fully correct answer. Score would have paid out for the motive, but it is unreachable.

Explain has its own dependencies on template text. It calls killer.RelationToVictim.ToLowerInvariant() and weapon.CauseOfDeath.ToLowerInvariant(), so a null relation or cause of death throws there. That happens at the very end of a match, when the closing text is built. Weapon ids matter too. The Weapon objects keep their template ids, and IsValid, Score and Explain all match weapons by id. Two template weapons sharing an id would make an accusation naming the wrong weapon score as correct, and Explain's First call could print the wrong weapon's name. A blank weapon id is also risky, because Accusation turns a null weapon id into an empty string, so a blank id could be matched by an accusation that named no weapon at all.

I keep the fix inside Validate. One alternative the code hints at would be to make Generate tolerant instead, for example guarding the modulo or skipping empty lists. That would quietly produce odd cases and still break the rule that a bad template is refused before the seed is used. Another alternative would be to harden MotiveOptions and Explain against blanks. But those methods only read a finished CaseDefinition, and the real source of the bad data is the template. Refusing it at the gate keeps every downstream method simple.

For the missing lists, I fold a null test into each existing condition rather than writing a separate rule per list. For example, the weapons rule becomes "Weapons is null or WeaponCount exceeds its count", with the same message. A template that was already rejected by one of these rules keeps its message, and a missing list now reports the shortage it really is. The per-weapon confirm clue rule also treats a null weapon entry or a null ConfirmClues as not having enough clues. That is true, and it guarantees the later lambdas can dereference each weapon safely.

The size lower bounds get their own rule placed right after the redundancy check: "En az 1 silah ve 1 mekân gerekir." Everything about template content that is genuinely new goes after the existing location clue rule. These are the checks for occupations, secrets, alibi places, blank relations or motives, blank weapon id, name or cause of death, and duplicate weapon ids. Putting them last means inputs that failed an existing rule still fail it with the same text. Only inputs that used to slip through, or that crashed, see a new message. The blank text checks use string.IsNullOrEmpty, the same test MotiveOptions uses to drop motives, so Validate rejects exactly what would later disappear from the options. Duplicate ids are compared with StringComparer.Ordinal, because the accusation checks compare ids with ordinal ==.

Two examples show the difference. Take a template whose AlibiPlaces is empty, with the default CaseSize of four suspects. Today Validate passes, the rng draws five names and the victim's occupation, and the loop throws DivideByZeroException at i = 0. Afterwards it throws ArgumentException "Şablonda mazeret yeri yok." before any draw.

Second example: take CaseSize.Prototype with WeaponCount set to 0 on a template that otherwise works. Today Validate passes, since 0 is not greater than the weapon count, and Generate fails when it picks the murder weapon from an empty list. Afterwards it throws "En az 1 silah ve 1 mekân gerekir." Valid inputs are untouched. The residence template with Prototype or WithMole(6, 2) has every list filled and every size at least 1, so the same seed yields the same case, because no rng call moves.

Some comments need updating. The header gains a sentence saying Validate refuses templates or sizes that cannot produce a complete case. The CaseSize summary states the minimum values. The alibi place comment notes that Validate guarantees at least one place, so the modulo cannot divide by zero. The MotiveOptions summary notes that for a generated case the killer's motive is always among the options. The comment above Explain's lowercasing notes that the validation keeps those texts non-empty. The Validate summary itself now says what it checks: presence and size of every drawn list, and the texts that scoring and Explain rely on.

Tests should pin down each new rejection as an ArgumentException with no other exception type. That covers an empty or null AlibiPlaces, empty Occupations and Secrets, a null Weapons list, WeaponCount 0 and LocationCount 0, an empty motive, an empty relation, a weapon with an empty cause of death, and two weapons sharing an id. A regression test should confirm that Generate(42, ResidenceTemplate.Instance, CaseSize.Prototype) still returns the same case as before. It should also confirm that, for that case, MotiveOptions contains the killer's motive and IsValid accepts the perfect accusation.

@@ -2,7 +2,8 @@
  * Builds a murder-mystery case from a seed, a template and a size, then scores players'
  * accusations against it and writes a closing summary. Generate draws everything from one
  * SeededRandom in a fixed order: names, suspects, weapons, places, the truth, then clue drafts,
- * which are shuffled and turned into numbered evidence. The finished case goes to
+ * which are shuffled and turned into numbered evidence. Before the first draw, Validate rejects
+ * any template or size that could not yield a complete, explainable case. The finished case goes to
  * CaseSolver.IsRobust, and Generate throws when that check fails. CaseResolution only reads a
  * finished CaseDefinition: it lists motive options, checks and scores accusations, decides a
  * majority verdict and explains the evidence chain.
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Redundancy is how many clues back each innocent's alibi and the murder weapon; location
-    /// clues are capped by the template's count.
+    /// clues are capped by the template's count. SuspectCount must be at least 2, and WeaponCount,
+    /// LocationCount and Redundancy at least 1.
     /// </summary>
     public int SuspectCount { get; set; } = 4;
     public int WeaponCount { get; set; } = 4;
@@ -68,6 +70,7 @@
         var victim = new Person("victim", names[0], rng.Pick(template.Occupations));
         // Samples at most as many places as suspects; if the template has fewer, the i % Count
         // below reuses places, for example 3 places for 4 suspects gives s4 the same place as s1.
+        // Validate requires at least one place, so the modulo never divides by zero.
         var alibiPlaces = rng.Sample(template.AlibiPlaces, Math.Min(template.AlibiPlaces.Count, size.SuspectCount));
         var relations = rng.Sample(template.Relations, size.SuspectCount);
         var motives = rng.Sample(template.Motives, size.SuspectCount);
@@ -176,7 +179,9 @@
 
     /// <summary>
     /// Throws ArgumentException at the first failed rule, before any random draw, so a bad template
-    /// or size never consumes the seed.
+    /// or size never consumes the seed. Every list Generate draws from is checked for being present
+    /// and large enough, and every text the accusation checks or Explain rely on for being filled
+    /// in, so a template that passes cannot fail halfway through a draw.
     /// </summary>
     private static void Validate(CaseTemplate t, CaseSize size)
     {
@@ -184,21 +189,29 @@
             throw new ArgumentException("En az 2 şüpheli gerekir.");
         if (size.Redundancy < 1)
             throw new ArgumentException("Yedeklilik en az 1 olmalı.");
-        if (size.WeaponCount > t.Weapons.Count)
+        // The murder weapon and the murder place are picked from the sampled lists, so each needs
+        // at least one entry.
+        if (size.WeaponCount < 1 || size.LocationCount < 1)
+            throw new ArgumentException("En az 1 silah ve 1 mekân gerekir.");
+        if (t.Weapons == null || size.WeaponCount > t.Weapons.Count)
             throw new ArgumentException("Şablonda yeterli silah yok.");
-        if (size.LocationCount > t.LocationNames.Count)
+        if (t.LocationNames == null || size.LocationCount > t.LocationNames.Count)
             throw new ArgumentException("Şablonda yeterli mekân yok.");
         // Relations and motives are indexed once per suspect in Generate, so each list needs at
         // least SuspectCount entries.
-        if (size.SuspectCount > t.Relations.Count || size.SuspectCount > t.Motives.Count)
+        if (t.Relations == null || t.Motives == null ||
+            size.SuspectCount > t.Relations.Count || size.SuspectCount > t.Motives.Count)
             throw new ArgumentException("Şablonda yeterli ilişki ya da neden yok.");
-        if (size.Redundancy > t.AlibiClues.Count)
+        if (t.AlibiClues == null || size.Redundancy > t.AlibiClues.Count)
             throw new ArgumentException("Şablonda yeterli mazeret kanıtı kalıbı yok.");
-        if (t.Weapons.Any(w => w.ConfirmClues.Count < size.Redundancy))
+        // A missing weapon entry or clue list counts as too few clues, which also lets the later
+        // rules read every weapon safely.
+        if (t.Weapons.Any(w => w == null || w.ConfirmClues == null || w.ConfirmClues.Count < size.Redundancy))
             throw new ArgumentException("Bazı silahların yeterli doğrulama kanıtı yok.");
         // First names need SuspectCount + 1 entries to cover the victim; last names may be fewer
         // because UniqueNames reuses them.
-        if (t.FirstNames.Count < size.SuspectCount + 1 || t.LastNames.Count == 0)
+        if (t.FirstNames == null || t.LastNames == null ||
+            t.FirstNames.Count < size.SuspectCount + 1 || t.LastNames.Count == 0)
             throw new ArgumentException("Şablonda yeterli isim yok.");
         // The death window must lie within one day's minutes, 0 to 1439.
         if (t.EarliestDeathMinute < 0 || t.LatestDeathMinute < t.EarliestDeathMinute ||
@@ -210,6 +223,27 @@
             throw new ArgumentException("Kırmızı ringa isteniyor ama şablonda kırmızı ringa kalıbı yok.");
         if (t.LocationClues == null || t.LocationClues.Count == 0)
             throw new ArgumentException("Şablonda mekân kanıtı kalıbı yok.");
+        // The victim and every suspect draw an occupation, and every suspect a secret, with
+        // replacement, so one entry is enough but an empty list leaves nothing to pick.
+        if (t.Occupations == null || t.Occupations.Count == 0)
+            throw new ArgumentException("Şablonda meslek yok.");
+        if (t.Secrets == null || t.Secrets.Count == 0)
+            throw new ArgumentException("Şablonda sır yok.");
+        // Generate reuses alibi places by index modulo their count, so an empty list would divide
+        // by zero.
+        if (t.AlibiPlaces == null || t.AlibiPlaces.Count == 0)
+            throw new ArgumentException("Şablonda mazeret yeri yok.");
+        // MotiveOptions drops empty motives, so an empty motive on the killer would leave the right
+        // answer out of the valid options; Explain also lowercases the killer's relation.
+        if (t.Relations.Any(string.IsNullOrEmpty) || t.Motives.Any(string.IsNullOrEmpty))
+            throw new ArgumentException("Şablonda boş ilişki ya da neden var.");
+        // Accusations name weapons by id, and Explain prints the murder weapon's name and lowercased
+        // cause of death, so each must be filled in and no two weapons may share an id.
+        if (t.Weapons.Any(w => string.IsNullOrEmpty(w.Id) || string.IsNullOrEmpty(w.Name) ||
+                string.IsNullOrEmpty(w.CauseOfDeath)))
+            throw new ArgumentException("Bazı silahların kimliği, adı ya da ölüm nedeni eksik.");
+        if (t.Weapons.Select(w => w.Id).Distinct(StringComparer.Ordinal).Count() != t.Weapons.Count)
+            throw new ArgumentException("Silah kimlikleri benzersiz olmalı.");
     }
 
     /// <summary>
@@ -319,7 +353,8 @@
 
     /// <summary>
     /// Distinct motives sorted by ordinal order, so the option list is the same in every culture;
-    /// empty motives are left out.
+    /// empty motives are left out. Generate rejects templates with empty motives, so in a generated
+    /// case the killer's motive is always among the options.
     /// </summary>
     public static IReadOnlyList<string> MotiveOptions(CaseDefinition c) =>
         c.Suspects.Select(s => s.Motive).Where(m => !string.IsNullOrEmpty(m))
@@ -382,6 +417,8 @@
     {
         var killer = c.Killer;
         // First throws if the truth's weapon or location id is missing from the case's lists.
+        // For a generated case the relation and cause of death lowercased below are never empty,
+        // because Generate rejects templates that leave them blank.
         var weapon = c.Weapons.First(w => w.Id == c.Truth.WeaponId);
         var location = c.Locations.First(l => l.Id == c.Truth.LocationId);
 
